Guide tables lose or misplace cells today. A row that mixes th and td cells keeps only one kind: a row label in th disappears from body rows, and a first row with a th label plus td values becomes a header holding only the label. colspan and rowspan are ignored, so a cell that spans columns or rows pushes every later cell in that row one column to the left. Tables should keep every cell in document order and line each cell up under the column it belongs to. Callers and the rest of the block model must keep working.

BuildTable today walks each tr and makes two separate passes over it: one collects th contents and one collects td contents, both through ExtractAll. If the row has any th and no header has been set yet, the th contents become the header and the row is finished with `continue`, so any td cells in that row are never read. Otherwise the th list is ignored and only the td contents make the body row. Each cell also reaches the model through ExtractAll, which returns inner content only. The attributes are gone before anything could read colspan or rowspan.

This causes two distinct failures. The first is a loss of text. Take the common key/value layout, `<tr><th>Key</th><td>Value</td></tr>`, as the first row. Under the present lines it produces a header of one cell, [Key], and "Value" disappears. Every later row of the same shape gives body rows of [Value] only, with the label gone. The second failure is misalignment. With a header row of A, B, C and a body row `<td colspan="2">x</td><td>y</td>`, the row becomes [[x],[y]]. The exporter probably sizes columns from the longest row and places cell c under column c, so y is drawn under B when it belongs under C.

What I want is a grid. Each row is laid out cell by cell in document order. A colspan cell is followed by empty run lists for the columns it covers. Columns that a rowspan from an earlier row still covers get an empty run list in the position where the spanned cell would be. The TableBlock shape stays List<List<TextRun>> for the header and for each row, so the exporter needs no change. It already builds `new List<TextRun>()` for missing header cells, which tells me an empty run list is a cell it can draw.

I considered keeping ExtractAll and adding a second pass for attributes. Interleaving two lists back into document order is clumsy, though, and ExtractAll has a quirk in this setting. It steps over tags of any other name, so a td that holds a nested table does not protect its contents when the search is for th. A nested th inside a td would leak into the outer row's header. A dedicated cell walker avoids both problems. It matches th or td, uses FindMatchingClose with the matched name to find the end of that cell, reads its attributes from group 3 of TagPattern, and continues after the close with SkipTag. A table nested in a cell then stays inside that cell's runs and never adds cells to the outer row. A cell with no matching close runs to the end of the row and ends the walk, the same way ExtractAll treats an unclosed element.

The per-cell data is a small private nested class inside the parser. It holds whether the cell is a th, its colspan, its rowspan and its parsed runs. It is only an intermediate record between the walker and the grid layout, so it has no reason to be visible outside GuideHtmlParser, and it never reaches the block model.

I am changing the header rule on purpose. A row becomes the header only when every one of its cells is a th and no header has been set yet. I keep the "no header yet" part exactly as it is today, so a table whose first all-th row comes after some body rows still gets that row as its header. A row that mixes th and td is now always a body row with its th cells kept in place. The same is true of a second all-th row, which the present code effectively drops because it has no td. Both are changes a reader of the PDF will notice, and both restore text that currently vanishes.

The spans are read by a small attribute reader alongside GetClass. Unlike GetClass, it accepts both quoted and unquoted values, because `colspan=2` without quotes is common in hand-written HTML. It anchors the name at the start of the attribute string or after whitespace so that something like `data-colspan` does not match. A missing or unreadable value counts as 1. So does zero: HTML gives rowspan="0" a "to the end of the section" meaning that I do not model. A number too long for int also fails TryParse and counts as 1. Large values are clamped to the limits the HTML standard sets, 1000 for colspan and 65534 for rowspan. A markup slip then cannot produce an absurd grid, and valid tables are unaffected.

Layout keeps one dictionary per table that maps a column index to the number of rows below that are still covered by a rowspan from above. Before each cell is placed, FillSpanned pads every consecutive covered column at the current position with an empty run list and decrements its count. The cell's runs then go in, followed by ColSpan minus one empty lists. If RowSpan is above 1, each column the cell covers is marked with RowSpan minus 1. The header row is laid out with the same dictionary, so a header cell with rowspan="2" pads the first body row.

Trailing coverage needs care. A rowspan in the last column of an earlier row must still pad a shorter row and still be used up. After the explicit cells, I find the highest column that is still covered and walk up to it. Covered columns are filled, and any gap before them gets a plain empty cell, so the covered column keeps its index. Without this step the count would never decrement for rows that end early, and the span would bleed into rows below where it does not belong. Only keys with a positive count qualify. The cell's own new spans all sit at columns below the advanced position, so they cannot pad the row that created them.

Some edge cases remain. A tr with no th or td is skipped as before and does not use up any pending rowspan. That matches today's skipping and avoids drawing a row of blanks. Overlapping spans from malformed markup simply overwrite the stored count for that column. The result may be odd, but it is finite and does not throw. A header row that ends up with cells whose runs are empty still counts as a header, the same as today when a th had no text. The "neither header nor rows makes no block" rule stays as written.

Under the new lines, the two examples come out differently. The key/value table has no header and body rows of [[Key],[Value]], so both columns are drawn. The colspan example gives a header [A],[B],[C] and a body row [[x],[],[y]], with y under C. For a third case, take a first body row `<td rowspan="2">r</td><td>1</td>` and a second row `<td>2</td>`. The first row becomes [[r],[1]], and the second becomes [[],[2]] instead of [[2]], so 2 stays in the second column.

Beyond the table code, the comment on TableBlock now says "one run list per cell". Since padding entries are not cells in the source, I am updating it to say that each entry is a grid column and that covered positions hold an empty run list. That keeps the comment true for whoever next touches the exporter.

A test should pin several things down. A leading th followed by td stays in the body in order. A first all-th row becomes the header while a later all-th row becomes a body row. colspan pads after the cell, and rowspan pads later rows at the right index, including the trailing case where the spanned column is the last one. Unquoted spans, a zero span and an over-limit span should each be checked. A table nested inside a td should add no cells to the outer row. It is also worth asserting that a plain table with no spans and no th/td mixing produces exactly what it does now.

@@ -42,7 +42,9 @@
 
     internal class TableBlock : GuideBlock
     {                       // <table>
-        // Header and body rows hold one run list per cell.
+        // Header and body rows hold one run list per grid column, in document order.  Columns
+        // covered by a colspan or by a rowspan from an earlier row hold an empty run list, so
+        // every cell sits under its own column.
         public List<List<TextRun>> Header = new List<List<TextRun>>();
         public List<List<List<TextRun>>> Rows = new List<List<List<TextRun>>>();
     }
@@ -84,6 +86,15 @@
     // =====================================================================
     internal static class GuideHtmlParser
     {
+        /// <summary>One th or td cell of a table row, before it is placed on the grid.</summary>
+        private class TableCell
+        {
+            public bool Header;
+            public int ColSpan;
+            public int RowSpan;
+            public List<TextRun> Runs;
+        }
+
         /// <summary>Parses guide HTML into ordered blocks.</summary>
         public static List<GuideBlock> Parse(string html)
         {
@@ -259,25 +270,67 @@
         private static GuideBlock BuildTable(string inner)
         {
             var table = new TableBlock();
+            // Column index -> rows below that a rowspan from an earlier row still covers.
+            var spans = new Dictionary<int, int>();
             foreach (string row in ExtractAll(inner, "tr"))
             {
-                List<string> ths = ExtractAll(row, "th");
-                // Only the first row with th cells becomes the header; a later th-only row has no
-                // td cells and is skipped.
-                if (ths.Count > 0 && table.Header.Count == 0)
-                {
-                    foreach (string th in ths) table.Header.Add(ParseRuns(th));
-                    continue;
-                }
-                List<string> tds = ExtractAll(row, "td");
-                if (tds.Count == 0) continue;
-
-                var cells = new List<List<TextRun>>();
-                foreach (string td in tds) cells.Add(ParseRuns(td));
-                table.Rows.Add(cells);
+                List<TableCell> cells = ExtractCells(row);
+                // A row with no cells is skipped and does not use up any pending rowspan.
+                if (cells.Count == 0) continue;
+
+                // Only the first row made entirely of th cells becomes the header.  th cells in
+                // any other row (row labels, later heading rows) stay in that row, in order.
+                bool headerRow = table.Header.Count == 0 && cells.TrueForAll(c => c.Header);
+                List<List<TextRun>> laidOut = BuildRow(cells, spans);
+                if (headerRow) table.Header.AddRange(laidOut);
+                else table.Rows.Add(laidOut);
             }
             // A table with neither header nor rows makes no block.
             return (table.Header.Count == 0 && table.Rows.Count == 0) ? null : (GuideBlock)table;
+        }
+
+        /// <summary>
+        /// Lays one row's cells out on the table grid: a colspan cell is followed by empty cells
+        /// for the columns it covers, and columns still covered by a rowspan from an earlier row
+        /// get an empty cell, so every cell lands under its own column.
+        /// </summary>
+        private static List<List<TextRun>> BuildRow(List<TableCell> cells, Dictionary<int, int> spans)
+        {
+            var row = new List<List<TextRun>>();
+            int col = 0;
+            foreach (TableCell cell in cells)
+            {
+                col = FillSpanned(row, spans, col);
+                row.Add(cell.Runs);
+                for (int i = 1; i < cell.ColSpan; i++) row.Add(new List<TextRun>());
+                for (int i = 0; i < cell.ColSpan && cell.RowSpan > 1; i++) spans[col + i] = cell.RowSpan - 1;
+                col += cell.ColSpan;
+            }
+
+            // Columns past this row's last cell that a rowspan still covers are filled too, so
+            // the span is used up and does not run into later rows.
+            int last = -1;
+            foreach (KeyValuePair<int, int> span in spans)
+                if (span.Value > 0 && span.Key > last) last = span.Key;
+            while (col <= last)
+            {
+                int next = FillSpanned(row, spans, col);
+                if (next == col) { row.Add(new List<TextRun>()); next++; }
+                col = next;
+            }
+            return row;
+        }
+
+        private static int FillSpanned(List<List<TextRun>> row, Dictionary<int, int> spans, int col)
+        {
+            int left;
+            while (spans.TryGetValue(col, out left) && left > 0)
+            {
+                row.Add(new List<TextRun>());
+                spans[col] = left - 1;
+                col++;
+            }
+            return col;
         }
 
         // ---- Tag walking ---------------------------------------------------
@@ -320,6 +373,45 @@
         }
 
         /// <summary>
+        /// Collects the th and td cells of one row in document order, with their spans, skipping
+        /// over the contents of each cell so a table nested in a cell adds no cells here.
+        /// </summary>
+        private static List<TableCell> ExtractCells(string row)
+        {
+            var cells = new List<TableCell>();
+            int pos = 0;
+            while (pos < row.Length)
+            {
+                var m = TagPattern.Match(row, pos);
+                if (!m.Success) break;
+                string name = m.Groups[2].Value.ToLowerInvariant();
+                bool isClose = m.Groups[1].Value.Length > 0;
+                if (isClose || (name != "th" && name != "td"))
+                {
+                    pos = m.Index + m.Length;
+                    continue;
+                }
+
+                int contentStart = m.Index + m.Length;
+                int close = FindMatchingClose(row, name, contentStart);
+                string inner = close < 0
+                    ? row.Substring(contentStart)
+                    : row.Substring(contentStart, close - contentStart);
+                string attributes = m.Groups[3].Value;
+                cells.Add(new TableCell
+                {
+                    Header = name == "th",
+                    ColSpan = GetSpan(attributes, "colspan", MaxColSpan),
+                    RowSpan = GetSpan(attributes, "rowspan", MaxRowSpan),
+                    Runs = ParseRuns(inner)
+                });
+                if (close < 0) break;
+                pos = SkipTag(row, close);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Finds the index of the close tag that ends &lt;tag&gt; whose content
         /// starts at <paramref name="from"/>.  Nested opens of the same tag
         /// raise the depth, so intermediate closes are ignored until the
@@ -367,6 +459,21 @@
             var m = Regex.Match(attributes, "class\\s*=\\s*['\"]([^'\"]*)['\"]",
                 RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a colspan or rowspan value, quoted or not.  A missing, unreadable or zero value
+        /// counts as 1, and large values are held to the limit the HTML standard sets.
+        /// </summary>
+        private static int GetSpan(string attributes, string name, int max)
+        {
+            if (string.IsNullOrEmpty(attributes)) return 1;
+            var m = Regex.Match(attributes, "(?:^|\\s)" + name + "\\s*=\\s*['\"]?\\s*([0-9]+)",
+                RegexOptions.IgnoreCase);
+            int span;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out span) || span < 1)
+                return 1;
+            return Math.Min(span, max);
         }
 
         // ---- Inline runs ---------------------------------------------------
@@ -534,6 +641,10 @@
             "h1", "h2", "p", "ul", "ol", "table", "div"
         };
 
+        // Span limits from the HTML standard; larger values are clamped to these.
+        private const int MaxColSpan = 1000;
+        private const int MaxRowSpan = 65534;
+
         // Named entities seen in the guides, plus the common rest.
         private static readonly Dictionary<string, string> NamedEntities =
             new Dictionary<string, string>(StringComparer.Ordinal)
